A follow camera has no way to change how strongly a target pulls it once that target is registered. Calling TargetAdd again with a new weight does nothing, so callers have to search the public array themselves. Targets should be re-weightable by transform, for example to make a player count more during a boss fight.

TargetAdd looks the transform up with bbArrayUtility.FindIndex and returns early if it is already present. The comment there says the weight is not updated. Callers rely on that. Adding `a` with weight 1 and `C` with weight 2 and then adding `a` again with weight 5 must leave two entries, and the camera must still average with weight 1, so I cannot change that method. TargetRemove works by transform. A caller can therefore add and remove by transform, but the only way to change a weight is to reach into the `targets` array and match the transform by hand. Removing and re-adding would also work, but it moves the entry to the end of the array.

I want a companion method, TargetSetWeight(Transform, float). It uses the same matching rule as the other two, `item.transform == target`. It is better than adding an "update existing" flag to TargetAdd because it leaves TargetAdd's signature and behaviour untouched. It also reads clearly at the call site.

Like TargetRemove, the new method should act on every entry for the transform and not only the first. The array is public and serialized, so duplicates can come in through the inspector even though TargetAdd never creates them. I use a plain foreach and skip FindIndex, because FindIndex only reports the first match. CameraTarget is a class, so assigning `item.weight` inside the loop changes the stored entry. The method returns false when no entry matched, so a caller can fall back to TargetAdd. Order and count of `targets` stay the same. A test should set the weight of one of two targets, check that Length is unchanged, and check that the camera moves toward the heavier target once the smoothing settles. Calling it with an unknown transform should return false and change nothing.

Here is an example with A at (0,0,0) weight 1 and C at (9,0,0) weight 2. Each frame's sample today is 18/3 = (6,0,0). After setting A's weight to 5, the sample becomes 18/7 ≈ (2.57,0,0). The smoothed orbitPosition then moves there over about cameraSmoothing frames. I also update the TargetAdd comment to point to the new way of changing a weight.

@@ -60,7 +60,8 @@
 
     public void TargetAdd(Transform target, float weight)
     {
-        // A transform already in the list is left alone, and its weight is not updated.
+        // A transform already in the list is left alone, and its weight is not updated;
+        // use TargetSetWeight to change the weight of a target that is already present.
         if (bbArrayUtility<CameraTarget>.FindIndex(this.targets, delegate (CameraTarget item)
         {
             return item.transform == target;
@@ -70,6 +71,22 @@
         }
 
         this.targets = bbArrayUtility<CameraTarget>.Appended(this.targets, new CameraTarget(target, weight));
+    }
+
+    public bool TargetSetWeight(Transform target, float weight)
+    {
+        // Changes the weight of every entry for that transform. Returns false if there is none.
+        bool found = false;
+        foreach (CameraTarget item in this.targets)
+        {
+            if (item.transform == target)
+            {
+                item.weight = weight;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void TargetRemove(Transform target)
